A history page can show rows that do not belong to it. When an index on the page has no record, a row left from an earlier fill can stay visible under the new page number, and a null or empty list leaves every old row in place. Rows hidden as surplus, or refilled with another record, also keep the icon requests of what they showed before.

After a fill, the cell should show exactly the records found for that page, and nothing when there are none. Any row that leaves the page or takes a new record should let go of its old icons first. Page syncing and existing calls stay as they are.

CreateItems is meant to make the cell represent one page, but today it only does so when the page is well behaved. It fills one pooled item for each index that has a record, then calls FreeEmptyItemNode with historyList.Count. That argument is the number of indices requested, not the number of items filled, and the two differ as soon as GetHistoryInfo returns null for one of them.

Take five pooled items, all visible from an earlier fill, and a new list holding 11, 12 and 13, where 12 has no record. Items 0 and 1 receive the records for 11 and 13. FreeEmptyItemNode(3) then hides items 3 and 4. Item 2 is neither filled nor hidden, so it still displays whatever it showed before, as a third row that looks as real as the other two.

The empty case is the same fault in a larger form. With a null list or a Count of 0, the whole block is skipped, including the hiding, and only SyncCell runs. Five visible rows remain five visible rows while the grid is told about the new page and maximum. The present comment states this openly, but I see no benefit in it: a page with no records should look empty.

The right number already exists. m_nUsePos is set to 0 at the start of the pass and is the position GetEmptyItemNode reads from, so after the loop it tells how many items have been handed out. Passing m_nUsePos instead of historyList.Count ties hiding to what was really filled. In the example it is 2, so items 2, 3 and 4 go away and the page shows two rows.

Once the count comes from there, the empty case needs no branch of its own. I can move the FreeEmptyItemNode call out of the condition and keep only the null check around the loop. An empty list runs the loop zero times, a null list never enters it, and both arrive at FreeEmptyItemNode(0), which clears every item. SyncCell still follows with the same two arguments in every case.

An alternative is to call ReleaseAllItem at the top of CreateItems and then fill from nothing. It is shorter, but it deactivates every row and activates most of them again on each refresh, which invites needless enable and disable work in the item's children. Filling in place and trimming the tail keeps rows that stay in use active throughout, so I prefer it.

The second weakness is the icons. ReleaseAllItem calls ReleaseHistoryItem before hiding, and its summary gives the reason: a reused item should start with no icon requests pending. FreeEmptyItemNode hides items without that call, and GetEmptyItemNode returns a pooled item without it too. The promise therefore holds only if somebody has emptied the cell first. A late icon from an old record could probably land on a row that now shows another one.

The list does call ReleaseAllItem on its current unit, and it passes its cached indices, its current page and the maximum page to CreateItems. I do not want the correctness of a fill to hang on that call always coming first for the same cell. The cell owns its items, so it should leave them in a sound state whatever happened before the fill.

So I release in both places where an item changes hands. GetEmptyItemNode releases an item it takes from the list before returning it for a new record, and FreeEmptyItemNode releases each item before hiding it. I keep the release in the reuse branch only, because an item that has never been filled has nothing to let go of, and I would rather not call ReleaseHistoryItem on something that has had no record.

After that, FreeEmptyItemNode from position 0 does exactly what ReleaseAllItem does, plus setting m_nUsePos to 0. That reset is harmless, since each fill starts by doing it as well. ReleaseAllItem can simply call FreeEmptyItemNode(0), which leaves one loop that defines what it means for a row to leave the page. With two copies of that loop, the release is missing from one of them. Both methods stay public with the same signatures.

The early return in FreeEmptyItemNode can go. When nPos equals or exceeds m_ListItem.Count, the loop condition is false at the first test and nothing happens. With two pooled items and three valid indices, the pool grows to three, m_nUsePos reaches 3, and the trim has no work to do. The value is passed by copy, so resetting the field inside the method does not disturb the starting position.

Some items will be released more than once: a row already hidden is released again by the next trim. ReleaseAllItem already does this today if it runs twice in a row, as it loops over the whole list regardless of visibility, so ReleaseHistoryItem probably tolerates it. It still has to be checked, along with whether releasing and refilling the same record makes an icon blink on a plain refresh. If it does, the remedy belongs in the item rather than here.

I also move the handling of one record into a small private method, ShowHistoryItem. It takes the looked-up record, ignores null, and otherwise obtains an item and initialises it. CreateItems then reads as fill, trim, sync, and the rule that a missing record takes no row is stated in one place. The comments that describe the old behaviour, in the file header and inside CreateItems, have to change with it, because both would otherwise be false.

A test should start from five filled rows and check three fills: three indices with the middle record missing gives two active rows in order, an empty list gives none, and a null list gives none. Three indices with no records at all should also give none, where the present code leaves items 0 to 2 showing. Each case should confirm that SyncCell receives the page and maximum passed in, and that every row hidden or refilled has been released first.

@@ -1,9 +1,10 @@
 /*
  * Acts as one grid cell that shows a single page of history items, with its cell index used as the
  * page number. Selecting or refreshing the cell hands it to the parent list, which later calls
- * CreateItems with the cached indices. Items come from a pool that grows by cloning a prefab; the
- * list of items is never shortened, and unused items are only hidden. Hiding or disabling the cell
- * resets its index to 0 and releases every item's icons.
+ * CreateItems with the cached indices. Each call makes the cell show exactly the records found for
+ * those indices, and nothing when there are none. Items come from a pool that grows by cloning a
+ * prefab; the list of items is never shortened, and unused items are released and hidden. Hiding or
+ * disabling the cell resets its index to 0 and releases every item's icons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     UISimpleGrid m_selfGrid;
 
     CatWalkMainUI_PKHistoryList m_ItemList;
+    // Position in m_ListItem of the next item to hand out, which is also the number of items taken
+    // so far while a page is being filled.
     int m_nUsePos = 0;
     List<CatWalkMainUI_PKHistoryItem> m_ListItem = new List<CatWalkMainUI_PKHistoryItem>();
 
@@ -86,27 +89,37 @@
 
     public void CreateItems(List<int> historyList, int nPage, int nMaxPage)
     {
-        // m_nUsePos counts the pool entries used in this pass. For example, with five pooled items
-        // and three indices, items 0 to 2 are reused and FreeEmptyItemNode(3) hides items 3 and 4.
         m_nUsePos = 0;
-        // On a null or empty list no item is shown or hidden, but the grid is still synced.
-        if(historyList != null && historyList.Count != 0)
+        if (historyList != null)
         {
-            for (int index = 0; index < historyList.Count;++index )
+            for (int index = 0; index < historyList.Count; ++index)
             {
-                CatWalkHistoryInfo historyInfo = CatWalkHistoryData.GetHistoryInfo(historyList[index]);
-                if(historyInfo != null)
-                {
-                    CatWalkMainUI_PKHistoryItem pkHistoryItem = GetEmptyItemNode();
-                    if(pkHistoryItem != null)
-                    {
-                        pkHistoryItem.InitPKHistoryItem(historyInfo);
-                    }
-                }
+                ShowHistoryItem(CatWalkHistoryData.GetHistoryInfo(historyList[index]));
             }
-            FreeEmptyItemNode(historyList.Count);
         }
+        // Trim by the items really taken, not by the number of indices. For example, with five
+        // pooled items and three indices of which one has no record, items 0 and 1 are filled and
+        // items 2 to 4 are freed. A null or empty list takes no item, so the whole cell is cleared.
+        FreeEmptyItemNode(m_nUsePos);
+        // The grid is synced even when the page is empty.
         mParentGrid.SyncCell(nPage, nMaxPage);
+    }
+
+    /// <summary>
+    /// Shows one record in the next free item. A missing record takes no item, so the records that
+    /// follow it move up and leave no gap.
+    /// </summary>
+    void ShowHistoryItem(CatWalkHistoryInfo historyInfo)
+    {
+        if (historyInfo == null)
+        {
+            return;
+        }
+        CatWalkMainUI_PKHistoryItem pkHistoryItem = GetEmptyItemNode();
+        if (pkHistoryItem != null)
+        {
+            pkHistoryItem.InitPKHistoryItem(historyInfo);
+        }
     }
 
     CatWalkMainUI_PKHistoryItem GetEmptyItemNode()
@@ -129,6 +142,9 @@
         else
         {
             returnObj = m_ListItem[m_nUsePos];
+            // The item may still hold the icons of the record it showed last, so they are let go
+            // before it takes a new one.
+            returnObj.ReleaseHistoryItem();
         }
         if (returnObj != null)
         {
@@ -143,29 +159,26 @@
         return returnObj;
     }
 
+    /// <summary>
+    /// Takes every item from nPos onwards off the page. Each item's two group panels are released
+    /// before it is hidden, so a reused item starts with no icon requests pending. Nothing happens
+    /// to the items when nPos is at or past the end of the pool.
+    /// </summary>
     public void FreeEmptyItemNode(int nPos)
     {
         m_nUsePos = 0;
-        if (nPos >= m_ListItem.Count)
-        {
-            return;
-        }
         for (int index = nPos; index < m_ListItem.Count; ++index)
         {
+            m_ListItem[index].ReleaseHistoryItem();
             m_ListItem[index].gameObject.SetActive(false);
         }
     }
 
     /// <summary>
-    /// Releases each item's two group panels before hiding it, so a reused item starts with no icon
-    /// requests pending.
+    /// Empties the cell: every item in the pool is released and hidden.
     /// </summary>
     public void ReleaseAllItem()
     {
-        for (int index = 0; index < m_ListItem.Count; ++index)
-        {
-            m_ListItem[index].ReleaseHistoryItem();
-            m_ListItem[index].gameObject.SetActive(false);
-        }
+        FreeEmptyItemNode(0);
     }
 }
